When a file or folder picker, the hash tool or the texture optimizer cannot be opened, the exception goes straight to the caller and the user gets no explanation from the dialog service. A failed tool window can also stay behind half open, still remembered.

A remembered start folder that the picker rejects should not stop the user from picking: the picker should open at its default location instead. If it still cannot open, the user should see an error with the reason, and the request should count as cancelled. A tool window that fails to open should be reported the same way and leave nothing behind.

The three picker methods share one shape. Each builds a Win32 dialog, sets InitialDirectory if ValidDirectory accepts the remembered path, calls ShowDialog with Owner, and maps anything other than true to null. Cancel is therefore handled, but failure is not: nothing around ShowDialog catches an exception, so it travels to whichever command asked for a file.

The start folder is the most likely trigger. The comment on ValidDirectory says that remembered paths which have been deleted or moved fall back to the dialog's own start. That check happens before the dialog runs, though. A folder can exist and still be refused when the shell resolves it, for example because of permissions or a network share that drops in between. So a value that is only a convenience can block the whole operation, and it probably blocks it again on the next try, because the same remembered folder is likely to be passed in.

The two utility windows have a related gap. ShowHashTool assigns _hashTool, attaches the Closed handler and then calls Show. If Show throws, the field still points at a window that never opened properly, and nobody closes it. The field is only cleared by Closed, which has no reason to fire. ShowTextureOptimizer repeats the same lines with _textureOptimizer, so it has the same hole. A failure in the constructor leaves no new reference, but it escapes without a word to the user as well.

For the pickers I want one method that runs any of them, ShowPicker. OpenFileDialog, SaveFileDialog and OpenFolderDialog all derive from CommonItemDialog in the same Microsoft.Win32 namespace, and that base type has InitialDirectory, Title and ShowDialog. The alternative is a try block in each of the three methods, which would mean three copies of the same retry rule and the same message. With the shared method, each picker keeps only its own settings and the property it reads its result from.

The rule is this: try with the start folder if there is one; if that fails, try once more without it; if that fails too, tell the user and return false. Calling ShowPicker again with null does the retry neatly. ValidDirectory gives null for null, so the second pass has no start folder and cannot recurse further. InitialDirectory becomes string.Empty in that pass, which is the property's default, so a request without a usable folder behaves as it does when the property is never set.

Take OpenFiles with the title "Open file" and the start folder D:\Work, where the folder exists but the dialog throws UnauthorizedAccessException for it. Under the present lines InitialDirectory is D:\Work, ShowDialog throws, and the caller receives the exception instead of an array. Under the new lines the first attempt is caught, the picker opens at its default location, and choosing E:\a.txt returns an array holding that one path. If the second attempt also throws, with the message "Access is denied.", the user sees an error titled "Open file" reading "The picker could not be opened: Access is denied." and OpenFiles returns null.

Returning null after reporting is a deliberate choice. Null already means that the user picked nothing, so callers presumably stop there quietly, which is right once the message has been shown. Rethrowing after the message could produce a second report from further up, and a new result type would touch every caller for little gain.

I don't want to catch everything around the pickers. Shell errors reach managed code as COMException, which is an ExternalException, or are translated into IOException, UnauthorizedAccessException or ArgumentException depending on the error code. Those four cover the refusals I have in mind. An InvalidOperationException, which points at wrong use of the dialog, still propagates. The dialog's properties, including Filter, are set in the object initializer before ShowPicker runs, so a malformed filter string also still fails loudly instead of being passed off as a picker problem.

For the utility windows, OpenToolWindow takes a delegate that creates the window and stores it in the field, and another that clears the field. A ref parameter looks simpler, but it cannot be captured by the Closed handler. The delegates let both methods share the owner choice, the centring fallback, the handler and the failure path, while the fields stay in the methods that own them. The main window is still read before the tool window is constructed, because WPF makes the first window created the application's MainWindow, and a tool must not end up being considered as its own owner.

Here I do catch every exception. The failure can come from loading the XAML, from a handler in the window or from window creation itself, and no short list of types describes that. The tool is an optional extra beside the main window, so losing it with a message is better than letting the exception run on. The price is that a programming mistake in a tool window shows up as a message and not as an unhandled exception; the message text still carries the reason.

The order in the failure path matters. The field is released first, so it is null even if closing goes wrong or the window cancels its own Closing. Then the window is closed, if it was created at all, and only then is the error shown, so that the message is not parented to a window about to disappear. Closing normally raises Closed and so releases a second time, which only sets null again. If Close itself throws, that exception does escape; I accept that, since guarding it would hide a second and different fault.

Suppose HashToolWindow is constructed but Show throws InvalidOperationException with the message "Layout failed." Today _hashTool keeps that window, the caller gets the exception and the window is never closed. With the new lines _hashTool is null, the window has been closed, and the user sees "Could not open the hash tool" with the text "Layout failed." The next request builds a fresh window. On the successful path the owner rule, CenterScreen without a loaded main window and the non-modal Show all stay as they are.

The public signatures do not move, and the service is still built by the application's startup code as new DialogService() with no arguments, so that construction compiles as it does now. The one new import is System.Runtime.InteropServices, for ExternalException. The comment at the top of the file describes how the tool fields are cleared and when a dialog counts as accepted, so it should mention failures too.

Real pickers are awkward to drive from a unit test, so some of this needs a UI test or a manual check. What should be pinned down is that a refused start folder leads to exactly one more attempt, that a second refusal produces one error and a null result, and that a plain cancel produces neither a retry nor a message. For the tools, a window whose Loaded or SourceInitialized handler throws during Show should leave the field null and no extra entry in Application.Windows, and the following request should open normally.

@@ -4,11 +4,14 @@
  * returns true; the result then comes from the picker or the view model that was passed in. The
  * hash tool and texture optimizer windows are not modal. Each is kept in a field while it is open,
  * so a repeated request brings back the same window, and its Closed handler clears the field.
+ * A picker or tool window that fails to open is reported to the user here; a failed picker then
+ * counts as cancelled, and a failed tool window is closed and forgotten.
  */
 #nullable disable
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using RPFView.App.Services;
@@ -81,15 +84,9 @@
             Multiselect = multiselect,
             CheckFileExists = true,
         };
-        // A missing or unusable start folder is not set, so the dialog keeps its default location.
-        if (ValidDirectory(initialDirectory) is { } directory)
-        {
-            dialog.InitialDirectory = directory;
-        }
-
-        // ShowDialog returns a nullable bool, and both false and null mean cancel, which yields
-        // null rather than an empty array.
-        return dialog.ShowDialog(Owner) != true ? null : dialog.FileNames;
+
+        // A cancel or a reported failure yields null rather than an empty array.
+        return ShowPicker(dialog, initialDirectory) ? dialog.FileNames : null;
     }
 
     public string SaveFile(string title, string filter, string defaultFileName, string initialDirectory = null)
@@ -105,12 +102,8 @@
             OverwritePrompt = true,
             AddExtension = true,
         };
-        if (ValidDirectory(initialDirectory) is { } directory)
-        {
-            dialog.InitialDirectory = directory;
-        }
-
-        return dialog.ShowDialog(Owner) != true ? null : dialog.FileName;
+
+        return ShowPicker(dialog, initialDirectory) ? dialog.FileName : null;
     }
 
     public string[] PickFolders(string title, bool multiselect, string initialDirectory = null)
@@ -120,13 +113,40 @@
             Title = title,
             Multiselect = multiselect,
         };
-        if (ValidDirectory(initialDirectory) is { } directory)
-        {
-            dialog.InitialDirectory = directory;
-        }
-
-        // With multiselect off, the user can pick only one folder; a cancel returns null.
-        return dialog.ShowDialog(Owner) != true ? null : dialog.FolderNames;
+
+        // With multiselect off, the user can pick only one folder; a cancel or a reported failure
+        // returns null.
+        return ShowPicker(dialog, initialDirectory) ? dialog.FolderNames : null;
+    }
+
+    /// <summary>
+    /// Runs a picker and returns whether the user accepted it. If it fails with a start folder, it
+    /// is tried once more without one; a failure after that is shown to the user and gives false.
+    /// </summary>
+    private bool ShowPicker(CommonItemDialog dialog, string initialDirectory)
+    {
+        // A missing or unusable start folder leaves the property at its empty default, so the
+        // dialog keeps its own location.
+        string directory = ValidDirectory(initialDirectory);
+        dialog.InitialDirectory = directory ?? string.Empty;
+        try
+        {
+            // ShowDialog returns a nullable bool, and both false and null mean cancel.
+            return dialog.ShowDialog(Owner) == true;
+        }
+        catch (Exception ex) when (ex is ExternalException or IOException
+            or UnauthorizedAccessException or ArgumentException)
+        {
+            // The shell can refuse a folder that exists, such as one on a share that just dropped.
+            // The start folder is only a convenience, so it must not block the picker.
+            if (directory is not null)
+            {
+                return ShowPicker(dialog, null);
+            }
+
+            ShowError(dialog.Title, $"The picker could not be opened: {ex.Message}");
+            return false;
+        }
     }
 
     /// <summary>
@@ -219,50 +239,66 @@
             return;
         }
 
+        // Clearing the field on close or failure lets the next call build a fresh window.
+        OpenToolWindow(
+            "hash tool",
+            () => _hashTool = new HashToolWindow(viewModel),
+            () => _hashTool = null);
+    }
+
+    public void ShowTextureOptimizer(TextureOptimizerViewModel viewModel)
+    {
+        // Same reuse as the hash tool: restore, activate, and ignore the new viewModel.
+        if (_textureOptimizer is { IsLoaded: true })
+        {
+            if (_textureOptimizer.WindowState == System.Windows.WindowState.Minimized)
+            {
+                _textureOptimizer.WindowState = System.Windows.WindowState.Normal;
+            }
+
+            _textureOptimizer.Activate();
+            return;
+        }
+
+        // The field is cleared on close or failure, so the next request creates a new window.
+        OpenToolWindow(
+            "texture optimizer",
+            () => _textureOptimizer = new TextureOptimizerWindow(viewModel),
+            () => _textureOptimizer = null);
+    }
+
+    /// <summary>
+    /// Creates and shows a utility window, calling <paramref name="release"/> when it closes. If it
+    /// can't be opened, it is released and closed, and the user is told why.
+    /// </summary>
+    private void OpenToolWindow(string toolName, Func<System.Windows.Window> create, Action release)
+    {
         // Only a loaded main window becomes the owner; unlike the Owner property, the active
         // window is not considered.
         System.Windows.Window owner = System.Windows.Application.Current?.MainWindow;
-        _hashTool = new HashToolWindow(viewModel)
-        {
-            Owner = owner is { IsLoaded: true } ? owner : null,
-        };
-        if (_hashTool.Owner is null)
-        {
-            _hashTool.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-        }
-
-        // Clearing the field on close lets the next call build a fresh window.
-        _hashTool.Closed += (_, _) => _hashTool = null;
-        // Show returns at once, so other windows stay usable while the tool is open.
-        _hashTool.Show();
-    }
-
-    public void ShowTextureOptimizer(TextureOptimizerViewModel viewModel)
-    {
-        // Same reuse as the hash tool: restore, activate, and ignore the new viewModel.
-        if (_textureOptimizer is { IsLoaded: true })
-        {
-            if (_textureOptimizer.WindowState == System.Windows.WindowState.Minimized)
-            {
-                _textureOptimizer.WindowState = System.Windows.WindowState.Normal;
-            }
-
-            _textureOptimizer.Activate();
-            return;
-        }
-
-        System.Windows.Window owner = System.Windows.Application.Current?.MainWindow;
-        _textureOptimizer = new TextureOptimizerWindow(viewModel)
-        {
-            Owner = owner is { IsLoaded: true } ? owner : null,
-        };
-        if (_textureOptimizer.Owner is null)
-        {
-            _textureOptimizer.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-        }
-
-        // The field is cleared on close, so the next request creates a new window.
-        _textureOptimizer.Closed += (_, _) => _textureOptimizer = null;
-        _textureOptimizer.Show();
+        System.Windows.Window window = null;
+        try
+        {
+            window = create();
+            if (owner is { IsLoaded: true })
+            {
+                window.Owner = owner;
+            }
+            else
+            {
+                window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            }
+
+            window.Closed += (_, _) => release();
+            // Show returns at once, so other windows stay usable while the tool is open.
+            window.Show();
+        }
+        catch (Exception ex)
+        {
+            // Released first, so the field is empty even if the window refuses to close.
+            release();
+            window?.Close();
+            ShowError($"Could not open the {toolName}", ex.Message);
+        }
     }
 }
